Saving the general settings page rewrites the language, update level and cache folder every time, even when the user touched only one of them or none. The page can show some stored values only approximately: an unlisted language appears as Auto, and every update level except Stable appears as beta. An unrelated save therefore replaces those stored values, and it also fixes the displayed cache folder as an explicit setting. Saving should apply and store only what the user actually changed since the page was loaded or last saved. An untouched language should not be refreshed again either.

The page loads three values and converts two of them on the way in. A stored culture whose LCID is not defined in `LanguageKind` becomes `LanguageKind.Auto`, and an update level becomes a single bool through `updateLevel != UpdateLevel.Stable`. Both conversions lose information, which is acceptable for display. The trouble starts when the displayed value is treated as though it were the stored one.

That is what `ApplySettingsAsync` does now. It derives a culture from `SelectedLanguage`, refreshes the language, writes the culture name, then writes `Beta` or `Stable` according to `IsJoinBeta`, and finally passes `CacheFolder` to `SaveTempFolder`. Nothing asks whether the user touched any of these, so every save pushes all three back, two of them through the lossy mapping.

Take a stored language of it-IT, whose LCID is 1040, and assume `LanguageKind` has no member with that value. Loading shows Auto. The user ticks the beta box and saves. Under the present lines Auto maps to `CultureInfo.InvariantCulture`, whose `Name` is the empty string, so it-IT is overwritten although nobody chose a different language. With the change, the selected language is still Auto and so is the remembered one, the language step returns early, and it-IT stays stored.

The update level has the same shape. The present comment already admits that any level besides the two known ones becomes one of them after a save. If such a level is stored, the page shows beta as joined, and picking another cache folder writes `UpdateLevel.Beta` over it. Once the bool is compared with its loaded value, true equals true and the level is left alone. Ticking the box off still writes `Stable`, as it does today.

The cache folder differs slightly, because nothing is lost in converting it. The displayed path comes from `ProductPaths.GetTempFolder()` rather than from the client's own saved setting, so it may well be a computed default. Saving it untouched turns that default into an explicit choice, and a later change to the default would probably no longer reach that user. Writing the path only when it differs from the one loaded avoids this.

The remedy is to remember what the page last showed as loaded or saved, one field per value, and to compare before writing. I considered keeping the raw stored culture name and raw `UpdateLevel` and writing those back when the user made no change. That would protect the same data, but it needs extra translation rules for a write that has no purpose, and it does nothing for the cache folder. Widening `LanguageKind` or the beta checkbox to cover every stored value would change what the page offers, which is a separate decision.

Comparing against the loaded value is also better than setting a dirty flag in each property setter. Loading goes through the same setters, so flags would have to be cleared afterwards, and a user who ticks beta and unticks it again would still count as having changed something. With a comparison, going back to the original value means there is nothing to write, which is what the user sees on the page.

Skipping an unchanged language also skips `RefreshLanguageAsync`. That call reaches the running add-in, and a save that only moves the cache folder has no reason to trigger it. When the language does change, the order stays as it is: the culture is refreshed first and the name is stored afterwards, so an exception from the refresh still prevents the name from being persisted.

The await needs some care. The selection is bound to the page and could change while the refresh is running. The culture is already computed before the await, so today the stored name matches what was applied. The remembered value has to match it too, otherwise a selection made in the middle of a save would be recorded as saved without ever being written. I therefore read `SelectedLanguage` once into a local and use that local for the comparison, the culture and the remembered value.

Each remembered value moves forward only after its own write returns. If `SaveUpdateSetting` throws, the language stored just before counts as saved, while the level and folder remain pending, so pressing save again retries exactly those two. During loading I set each remembered value beside the property it belongs to, not all together at the end. If `LoadUpdateSetting` throws on a fresh page, the folder is null on both sides, and a later save does not write a null path over the stored one. The cast of `_client` stays unconditional and after the language step, so a client of another type fails at the same point as before.

There is one cost. Someone whose stored language is shown as Auto only because it is unlisted cannot switch to real Auto by just pressing save, since the page sees no change. They have to save a listed language first and then choose Auto. I accept that, because the alternative is discarding the stored language on every unrelated save, and the page cannot tell the two intentions apart. The comments that describe saving need to mention the condition, and the one pointing at the LCID conversion has to name the method that now holds it.

Tests should cover a load followed directly by a save, expecting no call to `SaveUpdateSetting` or `SaveTempFolder` and an unchanged language setting. Each value should then be changed alone, expecting only its own write. With C:\Temp\A loaded and C:\Temp\B chosen, the present lines write the folder along with the language and level, while the new ones write only C:\Temp\B. A second save straight afterwards should write nothing, and a toggle of beta there and back should count as no change. The concrete client cast probably makes a small test client awkward to supply, so that still has to be checked.

@@ -3,9 +3,9 @@
  * commands to clear the cache or stored login. InitializeViewModel fills the bound properties from
  * stored settings through LoadSettings. Editing properties or browsing for a folder changes only
  * the view model. Nothing is persisted or applied until SaveSettingsCommand runs
- * ApplySettingsAsync, which refreshes the culture and then writes language, update level and cache
- * folder. Several steps cast the injected client to Client.Web.Client, so they require that
- * concrete type.
+ * ApplySettingsAsync, which handles language, update level and cache folder in that order and
+ * writes only those that differ from the values last loaded or saved. Several steps cast the
+ * injected client to Client.Web.Client, so they require that concrete type.
  */
 using garriTra.Core;
 using garriTra.Helpers.RibbonHelper;
@@ -51,6 +51,14 @@
 
         private readonly List<LanguageKind> _languageKinds;
 
+        // The values last loaded or saved, as the page shows them. A save compares against these
+        // to find out what the user changed.
+        private LanguageKind _loadedLanguage;
+
+        private bool _loadedIsJoinBeta;
+
+        private string _loadedCacheFolder;
+
         public GeneralSettingViewModel(IClient client, IAddin addin)
         {
             // Resolved from the IoC container rather than injected; RefreshLanguageAsync still
@@ -59,7 +67,7 @@
             _client = client;
             _addin = addin;
             Header = garriTra.Properties.Resources.Settings_General;
-            // The selectable languages, with Auto first; LoadSettings and ApplySettingsAsync treat
+            // The selectable languages, with Auto first; LoadSettings and ApplyLanguageAsync treat
             // each non-Auto value as a culture LCID.
             _languageKinds = new List<LanguageKind>()
             {
@@ -125,7 +133,8 @@
 
         /// <summary>
         /// Cancelling the dialog leaves CacheFolder untouched; a chosen path is only persisted
-        /// later by ApplySettingsAsync.
+        /// later by ApplySettingsAsync, and only if it differs from the folder last loaded or
+        /// saved.
         /// </summary>
         private void BrowseFolderAction()
         {
@@ -235,34 +244,77 @@
                 languageKind = Enum.IsDefined(typeof(LanguageKind), lcid) ? (LanguageKind) lcid : LanguageKind.Auto;
             }
 
+            // Each loaded value is remembered next to its property, so a load that stops early
+            // leaves no property looking edited.
             SelectedLanguage = languageKind;
+            _loadedLanguage = languageKind;
             // Any update level other than Stable shows as joined to beta, so a stored Beta level
             // reads back as true.
             var updateLevel = ((Client.Web.Client) _client).LoadUpdateSetting();
             // The displayed folder comes from ProductPaths, not from the client's saved setting.
             CacheFolder = ProductPaths.GetTempFolder();
+            _loadedCacheFolder = CacheFolder;
             IsJoinBeta = updateLevel != UpdateLevel.Stable;
+            _loadedIsJoinBeta = IsJoinBeta;
         }
 
         private async Task ApplySettingsAsync()
         {
+            // Each step skips a value the user left alone, because the page may show a stored
+            // value only approximately and writing it back would replace it.
+            await ApplyLanguageAsync();
+            Client.Web.Client client = (Client.Web.Client) _client;
+            ApplyUpdateLevel(client);
+            ApplyCacheFolder(client);
+        }
+
+        private async Task ApplyLanguageAsync()
+        {
+            // Read once, since the selection can change on the page while the refresh is awaited.
+            var selectedLanguage = SelectedLanguage;
+            if (selectedLanguage == _loadedLanguage)
+            {
+                return;
+            }
+
             // Auto maps to the invariant culture; any other member is cast to int and used as an
             // LCID, the reverse of LoadSettings.
-            var cultureInfo = SelectedLanguage == LanguageKind.Auto
+            var cultureInfo = selectedLanguage == LanguageKind.Auto
                 ? CultureInfo.InvariantCulture
-                : new CultureInfo((int) SelectedLanguage);
+                : new CultureInfo((int) selectedLanguage);
             // The culture is applied before the language is written to settings, so the language
             // is not persisted if this await throws.
             await RefreshLanguageAsync(cultureInfo);
             garriTra.Helpers.SettingsHelper.SettingsHelper.SaveValueSetting(garriTra.Properties.Settings.Default,
                 nameof(garriTra.Properties.Settings.Default.Language),
                 cultureInfo.Name);
-            UpdateLevel updateLevel = IsJoinBeta ? UpdateLevel.Beta : UpdateLevel.Stable;
-            Client.Web.Client client = (Client.Web.Client) _client;
-            // Beta and Stable are the only levels written, so any other stored level becomes one
-            // of them after a save.
-            client.SaveUpdateSetting(updateLevel);
-            client.SaveTempFolder(CacheFolder);
+            _loadedLanguage = selectedLanguage;
+        }
+
+        private void ApplyUpdateLevel(Client.Web.Client client)
+        {
+            var isJoinBeta = IsJoinBeta;
+            if (isJoinBeta == _loadedIsJoinBeta)
+            {
+                return;
+            }
+
+            // Beta and Stable are the only levels written; any other stored level survives until
+            // the user changes the beta choice.
+            client.SaveUpdateSetting(isJoinBeta ? UpdateLevel.Beta : UpdateLevel.Stable);
+            _loadedIsJoinBeta = isJoinBeta;
+        }
+
+        private void ApplyCacheFolder(Client.Web.Client client)
+        {
+            var cacheFolder = CacheFolder;
+            if (cacheFolder == _loadedCacheFolder)
+            {
+                return;
+            }
+
+            client.SaveTempFolder(cacheFolder);
+            _loadedCacheFolder = cacheFolder;
         }
     }
 }
